The cached string lists in ConfigAccess (countries, languages, devices, graphics cards, ignored processes) each carry their own copy of the same lookup and empty-list fallback. Only the settings key differs, so a change to how a list is read or what it falls back to has to be repeated eleven times, and one missed copy would behave differently without any error. That rule should be stated once, with each list giving only its key, and the list properties should read alike. Keys, property names, laziness, per-list caching and results must stay exactly as they are for callers.

Eleven static fields of type Lazy<ICollection<string>> hold a factory with the same body. Each one calls RetrieveConfigValue with a key, receives a HashSet<string> in result, and returns result ?? _emptyCollection. The only thing that varies from one to the next is the key. A reader who wants to know whether two lists behave alike has to compare the bodies by eye, because nothing in the code says that they do.

The comments show the same strain. The remark about when the factory runs and how its exceptions are cached sits on the first list, and the remark that the country lists share one pattern sits on the second. Both describe all the lists, yet each is attached to one field. Somebody who opens IgnoreMonitorProcesses finds neither of them nearby, so the shared rule needs a home of its own.

The natural home is a private static method, CreateLazyStringCollection, that takes the key and returns the Lazy. Each field keeps its name and its type and is initialised with one call. The two general comments come together on that method, where they are true of every list, and the field declarations shrink to a name and a key, which is all that really distinguishes them.

I consider sharing only the read and the fallback, and leaving each field to write new Lazy around it. That removes less: every field would still repeat its lambda and its choice of Lazy constructor. The constructor matters, because the default mode is what caches an exception from the factory. Having the method build the Lazy as well means that the threading and exception behaviour is also decided in one place.

Another possibility is a single dictionary from key to cached list. I reject it because it would turn independent static fields into shared mutable state that needs its own locking, and it would change how failures are remembered. One Lazy per field already gives each list its own cache and its own failure, which the comment on the auto-launch lists spells out. Keeping one field per property leaves that comment true.

I also keep the method specific to strings. A generic version over the element type would need an empty fallback for each type, and the JToken properties hand back a raw JSON subtree, so they do not fit a collection helper at all. A method with one parameter and one clear result is easier to read than one that tries to serve both shapes.

Timing is the detail to get right. The method runs while the static fields are being initialised, but it must not touch the configuration at that moment. It only constructs the Lazy, and the lambda inside captures key and waits. RetrieveConfigValue is still called on the first read of Value, so a process that calls Create at startup and reads a list later sees the same sequence as today. Calling the lookup in the method body and wrapping its result would break this, since Create may not have run yet.

The lambda also reads _emptyCollection only when it executes, not when the Lazy is built. The order in which the static fields are initialised therefore cannot leave a list with a null fallback. The captured key is a separate parameter for each call, so no two lists can end up sharing a key by accident.

Take AUTO_LAUNCH_ENABLED_COUNTRIES with the JSON array ["us", "ca", "us"]. Today the factory receives a HashSet<string> holding "us" and "ca", and AutoLaunchEnabledCountries returns that set on the first read and on every later one. With the shared method, key is "AUTO_LAUNCH_ENABLED_COUNTRIES", the same call fills the same kind of set, and the property returns those two entries, again from its own cache.

Now take UPLOADS_SUPPORTED_LOCATIONS when the settings have no such key. Today result is null, the ?? picks _emptyCollection, and UploadsSupportedCountries gives a collection with a Count of 0. The new path evaluates the same expression and returns the same shared empty instance. A malformed value ends in the same place, as the existing comment on the country lists already says. Callers that test for membership, such as the feature toggle that looks up a lower-cased country code, get the answer they get now.

A read before Create remains a failure, and a sticky one. The existing comment describes the NullReferenceException being cached and thrown again on every later read, and this follows from the default Lazy mode. The method uses that same constructor with only a factory, so the behaviour carries over. It may not be ideal, but changing it would alter what callers see, and this work is meant to alter nothing they can see.

The accessors need a small amount of attention too. The four auto-launch properties and IgnoreMonitorProcesses spread a getter that only returns Value over several lines, while the country list properties do it in one. I bring those five to the one-line form so that every string list has the same shape: a short property and a short field. Names, types and accessibility stay put, so code that reads them through the class or through IConfigAccess still compiles.

One initialiser takes its key from Constants and not from a literal. Passing it as an argument means it is evaluated when the field is initialised, where today it is evaluated inside the factory. If it is a const, as it probably is, there is no difference at all. The other cost is one small closure per field when the type is initialised, which is negligible for eleven fields that live as long as the process.

The mistake most likely to slip in is a key attached to the wrong field, since the compiler cannot notice two swapped strings. A test should supply a source with a distinct value under every key and check that each property returns its own value. It should also cover an absent key giving an empty, non-null collection, and two reads of one property returning the same instance. Because the caches are static, such tests probably need one source prepared before any property is read, and the missing-key case may need a separate process.

@@ -80,17 +80,24 @@
         }
 
         /// <summary>
+        /// Builds the cache behind each lazily read string list. The key's value converts to a
+        /// HashSet&lt;string&gt;, and a missing or malformed value gives the shared empty collection.
         /// The factory runs on the first read of the property, and the result is cached for the
         /// process. With the default Lazy mode an exception from the factory is also cached and
         /// rethrown on every later read, for example the NullReferenceException from a read before
         /// Create.
         /// </summary>
-        private static readonly Lazy<ICollection<string>> _lazyGFNSupportedCountries = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("GFN_SUPPORTED_LOCATIONS", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+        private static Lazy<ICollection<string>> CreateLazyStringCollection(string key)
+        {
+            return new Lazy<ICollection<string>>(() =>
+            {
+                RetrieveConfigValue(key, out HashSet<string> result);
+
+                return result ?? _emptyCollection;
+            });
+        }
+
+        private static readonly Lazy<ICollection<string>> _lazyGFNSupportedCountries = CreateLazyStringCollection("GFN_SUPPORTED_LOCATIONS");
 
         /// <summary>
         /// Initializes lazily the collection of supported countries for Google Play Games
@@ -100,16 +107,7 @@
             get { return _lazyGooglePlayGamesSupportedCountries.Value; }
         }
 
-        /// <summary>
-        /// The country lists share one pattern: each key converts to a HashSet&lt;string&gt;, and a
-        /// missing or malformed value gives the shared empty collection.
-        /// </summary>
-        private static readonly Lazy<ICollection<string>> _lazyGooglePlayGamesSupportedCountries = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("GPG_SUPPORTED_COUNTRIES", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+        private static readonly Lazy<ICollection<string>> _lazyGooglePlayGamesSupportedCountries = CreateLazyStringCollection("GPG_SUPPORTED_COUNTRIES");
 
         /// <summary>
         /// Initializes lazily the collection of supported countries for Xbox
@@ -119,12 +117,7 @@
             get { return _lazyXboxSupportedCountries.Value; }
         }
 
-        private static readonly Lazy<ICollection<string>> _lazyXboxSupportedCountries = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("XBOX_SUPPORTED_COUNTRIES", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+        private static readonly Lazy<ICollection<string>> _lazyXboxSupportedCountries = CreateLazyStringCollection("XBOX_SUPPORTED_COUNTRIES");
 
         /// <summary>
         /// Initializes lazily the collection of countries eligible for GFN Membership promo
@@ -134,12 +127,7 @@
             get { return _lazyGFNPromoCountries.Value; }
         }
 
-        private static readonly Lazy<ICollection<string>> _lazyGFNPromoCountries = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("GFN_PROMO_COUNTRIES", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+        private static readonly Lazy<ICollection<string>> _lazyGFNPromoCountries = CreateLazyStringCollection("GFN_PROMO_COUNTRIES");
 
         /// <summary>
         /// Initializes lazily the collection of countries eligible for a non-GFN Membership promo
@@ -169,12 +157,7 @@
             get { return _lazyUploadsSupportedCountries.Value; }
         }
 
-        private static readonly Lazy<ICollection<string>> _lazyUploadsSupportedCountries = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("UPLOADS_SUPPORTED_LOCATIONS", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+        private static readonly Lazy<ICollection<string>> _lazyUploadsSupportedCountries = CreateLazyStringCollection("UPLOADS_SUPPORTED_LOCATIONS");
 
         /// <summary>
         /// Initializes lazily the collection of unsupported graphics cards
@@ -184,76 +167,39 @@
             get { return _lazyUnsupportedGraphicsCards.Value; }
         }
 
-        private static readonly Lazy<ICollection<string>> _lazyUnsupportedGraphicsCards = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("OMENCC_UNSUPPORTED_GRAPHICS_CARDS", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+        private static readonly Lazy<ICollection<string>> _lazyUnsupportedGraphicsCards = CreateLazyStringCollection("OMENCC_UNSUPPORTED_GRAPHICS_CARDS");
 
         public ICollection<string> AutoLaunchSupportedDevices
         {
-            get
-            {
-                return _lazyAutoLaunchSupportedDevices.Value;
-            }
+            get { return _lazyAutoLaunchSupportedDevices.Value; }
         }
 
         /// <summary>
         /// Each of the four auto-launch lists comes from its own key and has its own cache. They
         /// are not combined here, so callers apply them one by one.
         /// </summary>
-        private static readonly Lazy<ICollection<string>> _lazyAutoLaunchSupportedDevices = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("AUTO_LAUNCH_ENABLED_DEVICES", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+        private static readonly Lazy<ICollection<string>> _lazyAutoLaunchSupportedDevices = CreateLazyStringCollection("AUTO_LAUNCH_ENABLED_DEVICES");
 
         public ICollection<string> AutoLaunchEnabledLanguages
         {
-            get
-            {
-                return _lazyAutoLaunchEnabledLanguages.Value;
-            }
-        }
-
-        private static readonly Lazy<ICollection<string>> _lazyAutoLaunchEnabledLanguages = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("AUTO_LAUNCH_ENABLED_LANGUAGES", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+            get { return _lazyAutoLaunchEnabledLanguages.Value; }
+        }
+
+        private static readonly Lazy<ICollection<string>> _lazyAutoLaunchEnabledLanguages = CreateLazyStringCollection("AUTO_LAUNCH_ENABLED_LANGUAGES");
 
         public ICollection<string> AutoLaunchEnabledCountries
         {
-            get
-            {
-                return _lazyAutoLaunchEnabledCountries.Value;
-            }
-        }
-
-        private static readonly Lazy<ICollection<string>> _lazyAutoLaunchEnabledCountries = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("AUTO_LAUNCH_ENABLED_COUNTRIES", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+            get { return _lazyAutoLaunchEnabledCountries.Value; }
+        }
+
+        private static readonly Lazy<ICollection<string>> _lazyAutoLaunchEnabledCountries = CreateLazyStringCollection("AUTO_LAUNCH_ENABLED_COUNTRIES");
 
         public ICollection<string> AutoLaunchEnabledDeviceModels
         {
-            get
-            {
-                return _lazyAutoLaunchEnabledDeviceModels.Value;
-            }
-        }
-
-        private static readonly Lazy<ICollection<string>> _lazyAutoLaunchEnabledDeviceModels = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue("AUTO_LAUNCH_ENABLED_DEVICEMODELS", out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+            get { return _lazyAutoLaunchEnabledDeviceModels.Value; }
+        }
+
+        private static readonly Lazy<ICollection<string>> _lazyAutoLaunchEnabledDeviceModels = CreateLazyStringCollection("AUTO_LAUNCH_ENABLED_DEVICEMODELS");
 
         /// <summary>
         /// The JToken properties hand back the raw JSON subtree, and callers read its fields
@@ -416,18 +362,10 @@
         /// </summary>
         public ICollection<string> IgnoreMonitorProcesses
         {
-            get
-            {
-                return _lazyIgnoreMonitorProcesses.Value;
-            }
-        }
-
-        private static readonly Lazy<ICollection<string>> _lazyIgnoreMonitorProcesses = new Lazy<ICollection<string>>(() =>
-        {
-            RetrieveConfigValue(Constants.OMENCC_IGNORE_MONITOR_PROCESSES, out HashSet<string> result);
-
-            return result ?? _emptyCollection;
-        });
+            get { return _lazyIgnoreMonitorProcesses.Value; }
+        }
+
+        private static readonly Lazy<ICollection<string>> _lazyIgnoreMonitorProcesses = CreateLazyStringCollection(Constants.OMENCC_IGNORE_MONITOR_PROCESSES);
 
         /// <summary>
         /// Static entry point used by the Lazy factories. It dereferences _instance, so calling it
